The movement tuning for obstacles and bosses is fixed in the code. Every moving obstacle travels at the same speed and is removed at the same left edge. A boss only gets a turnaround distance on two named levels. On any other level that distance is zero, so a boss placed there turns back almost at once. Designers should be able to set speed, despawn edge, boss turnaround distance and boss stop point per object in the inspector. Objects nobody configures must behave exactly as they do now.

Right now `Start` sets `obSpeed` to 1.1f for every object. `bossLength` is chosen by comparing `Application.loadedLevelName` against "level_1-20" (25f) and "level_2-20" (30f). In `Update`, each of the four direction flags has its own branch. Each branch translates along a local axis by `Time.deltaTime * obSpeed` and then destroys the object once `transform.position.x <= -8`. Later, the boss section turns the boss around once x exceeds `bossLength`. On the way back it stops when x drops below 6.0f, cancels the boss and enables the goal.

None of these numbers can be changed without editing the script. The clearest gap is the boss distance. `bossLength` is a float field that is never given a value outside those two name checks, so anywhere else it stays 0. A boss moving along +x passes 0 on its first frames, flips to `isObMovingUp`, and heads back straight away. The cygnet boss that the host scene builds with `AddComponent<shrinkScript>()` and `isBoss = true` hits exactly this case unless that scene happens to use one of the two level names. Speed and the -8 despawn edge carry the same limit in a milder form. A faster obstacle row, or a level whose camera frames a different area, cannot be set up without touching the code for everyone.

So I want four inspector-facing public floats: `obstacleSpeed`, `despawnX`, `bossTurnDistance` and `bossStopX`. Their defaults must reproduce today's behaviour exactly:
- `despawnX` defaults to -8f.
- `bossStopX` defaults to 6f.
- `obstacleSpeed` and `bossTurnDistance` default to 0f, meaning "not set, use the built-in value".

Zero is a safe sentinel for both. A speed of zero would freeze an obstacle in place, and a turn distance of zero is exactly the broken case I am fixing, so neither is a value anyone would want to set on purpose. I treat anything less than or equal to zero as unset. That way a negative typo in the inspector falls back to the old behaviour instead of sending obstacles backwards.

I also keep 1.1f as a named private constant, `defaultObSpeed`, rather than a bare literal in `Start`. The fallback then reads as a fallback, and the default lives in one place.

In `Start`, speed becomes `obstacleSpeed` when it is positive and `defaultObSpeed` otherwise. For the boss distance, I put a positive `bossTurnDistance` in front of the existing level-name chain as the first branch, so an inspector value wins. When it is unset, the old "level_1-20" and "level_2-20" branches run unchanged. On any other level `bossLength` still ends up at 0, as it does today.

I considered the other option: keep the level names and just add more names to the chain. The code itself invites that, but it ties the script to scene names forever. A boss that is added at runtime, like the host cygnet, could never carry its own distance. Values on the component itself are the natural unit here, since each boss is one object.

The despawn edge appears four times, once in each direction branch, and every branch is the same translate-then-check pattern with only the axis changing. If I swap -8 for `despawnX` in four copies, I keep four copies of logic that must stay identical. Instead, I route all four branches through one private method, `moveObstacle(Vector3 direction)`. It translates by `direction * Time.deltaTime * obSpeed` and destroys the object when `transform.position.x <= despawnX`.

The branches keep their flags, their `menuScript.menuInstance.isLevelPlay` guard and their if/else-if order. Each one passes the axis it used before: `-Vector3.up` for left, `-Vector3.right` for up, `Vector3.up` for right, `Vector3.right` for down. The comparison stays `<=`, and `Destroy` is still called in the same frame, after the translate.

In the boss section, the literal in `transform.position.x < 6.0f` becomes `bossStopX`. Everything around it stays as it is:
- the `isReady` gating,
- setting `menuScript.menuInstance.cancelBoss`,
- clearing `isObMovingUp`,
- enabling `goal`.

The turnaround check `transform.position.x > bossLength` keeps its text and now simply reads whatever `Start` chose.

Nothing here changes the public names other code relies on. `menuScript` sets `isObMovingUp` and `isObMovingDown` on spawned shrinkScript instances. The host scene sets `isBoss`, `isCygnet` and `isObMovingDown`. All of those fields remain, with the same meaning. Objects created through `AddComponent` get the field initialisers, so they get -8f, 6f and the two zero sentinels, which is today's behaviour. Scene objects serialised before these fields existed should also pick up the initialisers when loaded, so existing levels do not shift.

Here is an example with an unconfigured boss on "level_1-20". Today `obSpeed` is 1.1 and `bossLength` is 25. The boss moves out along +x at 1.1 units per second, turns once x > 25, returns, and stops below x = 6. With the new fields left at their defaults, `obstacleSpeed` is 0, so `obSpeed` becomes `defaultObSpeed`, which is 1.1. `bossTurnDistance` is 0, so the level-name branch still gives 25. `bossStopX` is 6. Every number matches.

Now the same boss with `bossTurnDistance` set to 40 and `obstacleSpeed` set to 2. It now travels at 2 units per second, turns once x > 40, and still stops below 6. On a level with any other name, the unconfigured boss today gets `bossLength` 0 and reverses as soon as x passes 0. With `bossTurnDistance` set to 20, it still does not run out to x > 20, since `Start` has already cleared its direction flags on that level.

For an ordinary obstacle with `isObMovingUp` and the defaults, it moves along `-Vector3.right` at 1.1 and is destroyed at x <= -8, as before. With `despawnX` set to -12, it lives until x <= -12.

A few edge cases are worth noting. If a designer sets `bossStopX` below `despawnX`, a returning boss still has `isObMovingUp` set while it travels back. It would then hit the despawn check in `moveObstacle` and be destroyed before the stop condition fires, so the goal would never be enabled. The same interaction already exists today if the boss ever passed -8 before 6; it just cannot happen with the fixed numbers. I will not add a guard for this. The fields are design-time tuning, and the field comments say what each edge does. Also, obstacles moving toward +x are still only despawned on the -x side. That is today's rule and the boss depends on it, so I leave it alone.

The shrink logic at the top of `Update`, the `isBossLevel` destruction in `Start`, and the resetting of direction flags on non-boss levels are untouched. They do not depend on speed or edges.

A test should pin down the defaults first. A component added with no fields set must end with `obSpeed` 1.1 and `bossLength` 25 or 30 on the two boss levels. It must destroy a moving obstacle at x <= -8 and stop a returning boss below x = 6. Then it should check each override on its own:
- a positive `obstacleSpeed` changes the distance moved per frame;
- a positive `bossTurnDistance` beats the level-name value;
- a zero or negative speed or distance falls back;
- a changed `despawnX` moves the destroy point for all four directions, since they now share `moveObstacle`.

@@ -11,15 +11,34 @@
 	public bool isObMovingRight;
 	public bool isBoss;
 	public bool isBossLevel;
+	//how fast a moving obstacle travels; zero or less keeps the default speed
+	public float obstacleSpeed = 0f;
+	//a moving obstacle is removed once its x position reaches this value
+	public float despawnX = -8f;
+	//how far out the boss travels before turning back; zero or less uses the
+		//level's default distance
+	public float bossTurnDistance = 0f;
+	//where the boss stops on its way back and hands over to the goal
+	public float bossStopX = 6f;
 	private menuPlayerScript goal;
 	private bool isReady;
 	private float obSpeed;
+	private const float defaultObSpeed = 1.1f;
 	private float bossLength;
 	
 	// Use this for initialization
 	void Start () {
 	
-		obSpeed = 1.1f;
+		//use the inspector speed if one was given, otherwise the default speed
+		if(obstacleSpeed > 0f) {
+		
+			obSpeed = obstacleSpeed;
+			
+		} else {
+		
+			obSpeed = defaultObSpeed;
+		
+		}//end if
 		
 		if(isBossLevel && levelScript.isMazeBeaten) {
 		
@@ -52,7 +71,13 @@
 		
 		}//end if
 		
-		if(Application.loadedLevelName == "level_1-20") {
+		//an inspector turn distance wins over the per-level defaults
+		if(bossTurnDistance > 0f) {
+		
+			bossLength = bossTurnDistance;
+		
+		}//end if
+		else if(Application.loadedLevelName == "level_1-20") {
 		
 			bossLength = 25f;
 		
@@ -106,46 +131,22 @@
 		
 		if(isObMovingLeft && menuScript.menuInstance.isLevelPlay) {
 		
-			transform.Translate(-Vector3.up * Time.deltaTime * obSpeed);
-			
-			if(transform.position.x <= -8) {
-			
-				Destroy(gameObject);
-			
-			}//end if
+			moveObstacle(-Vector3.up);
 		
 		}//end if
 		else if(isObMovingUp && menuScript.menuInstance.isLevelPlay) {
 		
-			transform.Translate(-Vector3.right * Time.deltaTime * obSpeed);
-			
-			if(transform.position.x <= -8) {
-			
-				Destroy(gameObject);
-			
-			}//end if
+			moveObstacle(-Vector3.right);
 		
 		}//end elif
 		else if(isObMovingRight && menuScript.menuInstance.isLevelPlay) {
 		
-			transform.Translate(Vector3.up * Time.deltaTime * obSpeed);
-			
-			if(transform.position.x <= -8) {
-			
-				Destroy(gameObject);
-			
-			}//end if
+			moveObstacle(Vector3.up);
 		
 		}//end elif
 		else if(isObMovingDown && menuScript.menuInstance.isLevelPlay) {
 		
-			transform.Translate(Vector3.right * Time.deltaTime * obSpeed);
-			
-			if(transform.position.x <= -8) {
-			
-				Destroy(gameObject);
-			
-			}//end if
+			moveObstacle(Vector3.right);
 		
 		}//end elif
 		
@@ -165,7 +166,7 @@
 				//goal
 			if(isReady) {
 			
-				if(transform.position.x < 6.0f) {
+				if(transform.position.x < bossStopX) {
 				
 					menuScript.menuInstance.cancelBoss = true;
 					isObMovingUp = false;
@@ -188,4 +189,18 @@
 		}//end if
 	
 	}//end update
+	
+	//move the obstacle along its local direction at its speed and remove it once it
+		//has passed the despawn edge
+	void moveObstacle(Vector3 direction) {
+	
+		transform.Translate(direction * Time.deltaTime * obSpeed);
+		
+		if(transform.position.x <= despawnX) {
+		
+			Destroy(gameObject);
+		
+		}//end if
+	
+	}//end moveObstacle
 }//end shrinkScript
